Splitting an id string into its component part and its event part costs more than it should. The search builds a component segment and an extended frame before it knows whether the string has an underscore at all. After it finds the split, it also queues a further search over the rest of the string, which can never succeed because only the last underscore is a valid split. Both rules that split ids should stop doing this needless work, since the search runs on each id string they examine. Which strings match, and what gets bound, must stay the same.

The split search lives in two near-identical methods, applycase4 for rule 3 and applycase25 for the dot-wrapped rule 2. Each walks the character list cell by cell and asks at every cell whether the string can be divided there. The walk is the right shape for the job. What surrounds it is heavier than the question needs, and that is where I want to save time.

The first cost comes before the walk starts. Both methods create a SegmentAtom, wrap it in a Binding for CompName and extend the frame with it, then stretch the segment with setEnd after every failed try. A string with no underscore pays for all of that and then ends in the empty stream. Plain ids of that kind are probably common input, because a pattern rule has to look at a form before it can turn it down.

The second cost comes after a match. The methods do not return the matched frame itself; they interleave it with a GenericPromise, labelled 6 in one method and 3 in the other, that restarts the search one cell past the underscore just used. When a consumer asks for every frame, that promise probably gets forced, and the remaining characters are walked a second time with a fresh segment and a fresh frame.

That second walk cannot produce anything. The event part has to be free of underscores for a split to be accepted. This is the one fact my reasoning takes from the event scan rather than from the search, so it has to be checked there first. If it holds, a successful split has no underscore to its right, and every later candidate fails for want of one. An id string therefore has at most one split, and the promise only ever adds an empty tail.

So the search should test the current character itself, and only when it is an underscore build the CompName segment and hand the extended frame to matchunderscore3 or matchunderscore2. If that returns something other than the empty stream, the method returns it directly. If not, the walk moves on. Falling out of the loop means the remaining characters hold no underscore, so the empty stream is the answer there.

Take Button1_Click in applycase4. Today the segment and the frame exist before the first character is read, seven cells are tried and passed with a setEnd each, and the eighth try matches with CompName covering Button1. The result is then interleaved with a promise. If that promise is forced, it starts at the C, walks the five characters of Click, makes a final try on the empty list and yields nothing. In the new form the same seven cells are passed with a single comparison each, the segment is built once at the underscore, and the matched frame is returned with nothing queued behind it.

Take Form, which has no underscore. Today it costs a segment, a binding and an extended frame, four failed calls to matchunderscore3, four setEnd calls and a fifth call on the empty list. In the new form it costs four character comparisons and no allocation in this method. Both give the empty stream.

With several underscores the balance is a little different. For a_b_c the present code stretches one CompName segment across both candidates, while the new code builds one at the first underscore and another at the second. That is one extra small segment, binding and frame for each rejected underscore, against one promise and the restarted walk saved. I accept that, because it keeps a frame's segment fixed from the moment it is built, and none is ever modified after being handed on.

I considered walking to the end first, remembering the last underscore and splitting there once. That avoids the rejected candidate, but the characters after the underscore would be read by the search and then again by the event scan, which a forward search that stops on success does not do. For an id with a single underscore, the forward search is the cheaper one, and it also leaves the order of attempts as it is.

The segment's end now arrives through the constructor instead of through setEnd. This is not a new use of SegmentAtom. A search resumed from the promise already constructs it with iseg at the beginning of the string and exp further along, so start and end already differ in that call. The resulting bounds, from iseg up to but not including the underscore, are the ones the stretched segment has at the same cell.

The returned value changes shape slightly, from a frame interleaved with a promise to whatever matchunderscore3 or matchunderscore2 returns, most likely a bare frame. The interleave call is made on that same Flowable today, so the type is unchanged. What should still be confirmed is that the consumers that take the head or map over all matches treat a lone frame as a stream of one. I expect they do, but it is the point where a mistake would show.

I leave labels 6 and 3 in call. Once the search stops deferring work, nothing in the class issues them, so dropping them is tempting. But call is a public entry point, and a promise that was built and saved earlier may probably still come back through it. The cases keep working, since both search methods keep their signatures and accept a start position that differs from the current one. Such a resumed search finds no underscore and gives the empty stream, as it does today.

Several comments would become false and have to move with the code. The header says that deferred work is carried by GenericPromise objects, the summaries of applycase4 and applycase25 describe a stretching segment and a deferred search, the remark where rule 2 enters its id check lists both continuation labels, and the summary of call speaks of promises built here. I want each of them to say what is then true, including why labels 6 and 3 remain.

A test should pin the results and not the speed. For both rules I would check Button1_Click, a_b_c, a string without an underscore, the empty string, and strings that begin or end with an underscore, asserting the characters of CompName and EventName. I would run each once taking only the first frame and once collecting every frame, and expect exactly one frame for any string that has an underscore. Calling labels 6 and 3 directly with a saved position at the last underscore should give the empty stream.

@@ -6,9 +6,9 @@
  * Callxoperator as exp, every frame is evaluated through flatmap; otherwise only the first frame
  * is used. Two rules split an id string at an underscore into a component part and an event part,
  * then rebuild the id, one of them inside a dot form; one rule is guarded by a StringQuery test,
- * and one returns its second argument. Deferred work is carried by GenericPromise and
- * GenericInternalFunction objects holding a numeric label and saved state, which call routes back
- * to the right matching step.
+ * and one returns its second argument. An id string has at most one split, so the search for it
+ * defers nothing. Other deferred work is carried by GenericInternalFunction objects holding a
+ * numeric label and saved state, which call routes back to the right matching step.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_fwfou_njhsbujpo_gvot4_mtq
 {
@@ -130,37 +130,32 @@
         
         /// <summary>
         /// Tries the underscores one by one, left to right, as the split point between CompName and
-        /// EventName. iseg is the start of the string and exp is the candidate position. CompName
-        /// is bound to a SegmentAtom from iseg to exp that starts out empty, and setEnd stretches
-        /// it as exp advances. For Button1_Click the loop advances seven cells, then
-        /// matchunderscore3 succeeds with CompName covering Button1.
+        /// EventName. iseg is the start of the string and exp is the candidate position. Nothing is
+        /// bound until exp stands on an underscore; CompName is then bound to a SegmentAtom from
+        /// iseg to exp. For Button1_Click the loop advances seven cells, then matchunderscore3
+        /// succeeds with CompName covering Button1.
         /// </summary>
         public Flowable applycase4(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            // Kept without the CompName binding, so a resumed search under label 6 in call builds
-            // a fresh segment instead of reusing this one.
-            Frame origcframe = cframe;
             Flowable matched = null;
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(MigrationSymbols.CompName, segment));
-            
             while ((exp != Compound.nil))
             {
-                // A match returns at once. The remaining split points are deferred in a
-                // GenericPromise labelled 6, which resumes at exp.cdr, and interleave merges those
-                // later results with this one.
-                if ((((matched = matchunderscore3(exp, cframe, env, globals)) == KStream.theEmptyStream) == false))
-                {
-                    return matched.interleave(new GenericPromise(this, 6, exp, iseg, origcframe, env, globals));
-                }
-                // Reached only after a failed try, so the segment inside a returned frame is not
-                // stretched any further by this loop.
-                exp = ((Compound)(exp.cdr));
-                segment.setEnd(exp);
-            }
-            // Final try at the end of the list. matchunderscore3 gives the empty stream on nil, so
-            // a string with no underscore fails.
-            return matchunderscore3(exp, cframe, env, globals);
+                // Any other character cannot be a split point, so it is passed without building a
+                // segment or a frame.
+                if ((exp.car.equalp(ControlEventAtoms.UnderscoreChar) == true))
+                {
+                    matched = matchunderscore3(exp, cframe.addBinding(new Binding(MigrationSymbols.CompName, new SegmentAtom(iseg, exp))), env, globals);
+                    // EventName may not contain an underscore, so a match is always at the last
+                    // one and no later split point can add a frame to it.
+                    if ((matched != KStream.theEmptyStream))
+                    {
+                        return matched;
+                    }
+                }
+                exp = ((Compound)(exp.cdr));
+            }
+            // The characters walked hold no underscore that splits the string.
+            return KStream.theEmptyStream;
         }
         
         /// <summary>
@@ -345,8 +340,8 @@
         public Flowable applycase23(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // From here the chain applycase22, applycase19, applycase18, applycase25,
-            // matchunderscore2 and applycase26 repeats the rule 3 split step by step, with
-            // continuation labels 3 and 2 in place of 6 and 5.
+            // matchunderscore2 and applycase26 repeats the rule 3 split step by step. Its event
+            // scan uses continuation label 2 in place of 5.
             exp = ((Sexp)(WfeHelper.wfeFunctorCheckExpression(exp, MigrationSymbols.KwId)));
             if ((exp != null))
             {
@@ -389,25 +384,25 @@
         }
         
         /// <summary>
-        /// Same left-to-right split search as applycase4; a match defers the later split points to
-        /// label 3.
+        /// Same left-to-right split search as applycase4: CompName is bound only at an underscore,
+        /// and a match is returned as it is, since no later split point can match as well.
         /// </summary>
         public Flowable applycase25(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame origcframe = cframe;
             Flowable matched = null;
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(MigrationSymbols.CompName, segment));
             while ((exp != Compound.nil))
             {
-                if ((((matched = matchunderscore2(exp, cframe, env, globals)) == KStream.theEmptyStream) == false))
-                {
-                    return matched.interleave(new GenericPromise(this, 3, exp, iseg, origcframe, env, globals));
-                }
-                exp = ((Compound)(exp.cdr));
-                segment.setEnd(exp);
-            }
-            return matchunderscore2(exp, cframe, env, globals);
+                if ((exp.car.equalp(ControlEventAtoms.UnderscoreChar) == true))
+                {
+                    matched = matchunderscore2(exp, cframe.addBinding(new Binding(MigrationSymbols.CompName, new SegmentAtom(iseg, exp))), env, globals);
+                    if ((matched != KStream.theEmptyStream))
+                    {
+                        return matched;
+                    }
+                }
+                exp = ((Compound)(exp.cdr));
+            }
+            return KStream.theEmptyStream;
         }
         
         public Flowable matchunderscore2(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -619,11 +614,12 @@
         }
 
         /// <summary>
-        /// Continuation entry for the GenericPromise and GenericInternalFunction objects built in
-        /// this class. label picks the step, and state holds the saved arguments in the order they
-        /// were passed. Labels 7, 4 and 1 evaluate the bodies of rules 3, 2 and 1 for one frame,
-        /// with state[0] being globals. Labels 6 and 3 resume the split search, 5 and 2 resume the
-        /// event scan, and 0 filters guard results. An unknown label returns null.
+        /// Continuation entry for the GenericInternalFunction objects built in this class. label
+        /// picks the step, and state holds the saved arguments in the order they were passed.
+        /// Labels 7, 4 and 1 evaluate the bodies of rules 3, 2 and 1 for one frame, with state[0]
+        /// being globals. Labels 5 and 2 resume the event scan, and 0 filters guard results. Labels
+        /// 6 and 3 resume the split search; nothing in this class issues them, and they are kept
+        /// for a GenericPromise saved earlier. An unknown label returns null.
         /// </summary>
         public override Flowable call(int label, System.Object[] state, Sexp arg)
         {
